Reading back a MultiplicativeOrder expression with any number of arguments other than two fails with an argument exception. For example, MultiplicativeOrder[2, 7, {1, 3}] throws, although the reader promises to return null for anything it cannot represent so that the caller can keep looking. Such an expression should give null instead.

The rules behind this are also scattered. The printed name, the count of two and the invalid-argument error are each written out several times, so they can drift apart. Please state each of them once in this class. Two-argument expressions, catalog texts and the remaining error messages must stay as they are.

The class stands for MultiplicativeOrder with exactly two arguments, y and x. FromIExpr is the way in from a Symja expression. It returns null when the expression is not an AST or when the head prints as something other than MultiplicativeOrder, and its comment says why: the caller can then keep looking. It never checks how many arguments there are. Everything with the right head goes on to the constructor.

The constructor insists on two parameters and throws an ArgumentException otherwise. Its own comment admits the consequence: an AST with one or three arguments gets there through FromIExpr and throws. So the two halves disagree. One method promises null for what it cannot represent, yet a whole family of expressions that it cannot represent ends in an exception. That is the defect I want to remove.

Take MultiplicativeOrder[2, 7, {1, 3}]. Its Size is 4, because position 0 is the head. Today the range starts at 1 and has 3 entries, so three children are converted, an array of length 3 reaches the constructor, and the constructor throws with its own name in the message. Once the size is compared with the argument count plus one, 4 is not 3 and FromIExpr returns null before any child is converted. MultiplicativeOrder[2], with Size 2, takes the same route, and so does an empty argument list with Size 1.

MultiplicativeOrder[2, 7] has Size 3 and passes the check. Today it yields the children at positions 1 and 2, in that order. I keep exactly that, but read the two positions into variables called y and x. With the count already settled, a range, a projection and an array say less than two named values do, and the names tie the method to the argument order that ValueMaker promises to round-trip. The Enumerable call goes away with that, and the System.Linq import goes with it, since that call is what needs it here.

The null answer belongs in FromIExpr and not in the constructor. A constructor cannot return null, and code that builds this object directly with the wrong number of parameters is making a mistake that deserves an exception. I also do not want to catch the ArgumentException inside FromIExpr. That would convert all children for nothing, and it would swallow an ArgumentException raised while converting a child, which is a different problem. Comparing the size up front is cheaper and says what is meant.

Supporting a third argument as a real feature is the other tempting direction. The class is two-argument all the way through: ValueMaker builds with BinaryAST2, the console form goes through ToConsoleFunc2, and the algebraic entry takes y and x. A three-argument form would need counterparts for each of these and a decision about how the extra list is edited. Declining such an expression cleanly is the honest behaviour for a class with this scope, and it leaves room for that work later.

Adding the check as one more literal would make the second weakness worse. The number two is already spelled out in the constructor, in ValueMaker and in ToConsole, and the printed name appears as a string in the base call, the head comparison, both drawable layouts and both catalog texts. A typing slip in the head comparison would make FromIExpr quietly decline every expression, while a slip in a layout would only look odd on screen. I therefore give the name and the count one constant each and let every place use them. Both are private, so nothing outside gains a new dependency.

The exception is the third repetition. The same long string.Format expression stands in three places. It fills the resource text with the declaring type and the name of the current method, which makes sharing it slightly delicate: if a shared helper called GetCurrentMethod itself, every message would name the helper. So the helper receives the method as a parameter and each caller passes its own GetCurrentMethod result. The message from the constructor still carries .ctor, and the ones from ValueMaker and ToConsole still carry those names.

While touching ValueMaker and ToConsole I turn their checks round, so that the wrong count throws first and the normal path follows unindented. The constructor already has that shape, so all three then read alike. The conditions are plain opposites: ValueMaker with two parameters still builds the same binary AST, and with one or three it still throws. ToConsole makes the same choice on Child.Count.

I leave the two drawable lambdas separate although they look alike. One takes its font from the paint set handed to the lambda and the other from the console's paint set, and merging them would blur that for little gain. They only share the name constant. The catalog texts are the constant followed by their bracketed part, so they still read MultiplicativeOrder[y, x] and MultiplicativeOrder[▢, ▢].

The one thing a caller notices is null where an exception used to come out of FromIExpr. Since null is already its answer for every foreign expression, a caller must already cope with it, and probably goes on to try other classes or a general fallback. It is still worth checking what the outermost caller does when nothing claims the expression, because that path now becomes reachable for this head. The constructor's comment about one or three arguments stops being true, so it has to be rewritten along with the code.

A test should pin down that FromIExpr gives null for zero, one and three arguments, and an object with children in the order 2, 7 for MultiplicativeOrder[2, 7]. It should also check that direct construction and ValueMaker still throw ArgumentException for a wrong count, with the message naming .ctor and ValueMaker respectively, because that is the detail the shared helper could most easily break. Comparing both catalog strings literally guards the name constant.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Android.Graphics;
 using CAS.Drawables;
 using CAS.resx;
@@ -19,16 +18,35 @@
     public class MathMultiplicativeOrder : MathFunctionBase
     {
         ///<summary>
+        /// The printed name of the Symja head, also used for drawing and in the catalog
+        ///</summary>
+        private const string HeadName = "MultiplicativeOrder";
+
+        ///<summary>
+        /// The number of arguments: y and x
+        ///</summary>
+        private const int ArgumentCount = 2;
+
+        ///<summary>
+        /// Creates the exception for a wrong number of arguments
+        ///</summary>
+        private static ArgumentException InvalidArguments(System.Reflection.MethodBase method)
+        {
+            // The caller passes its own method, so that the message names the caller and not this helper.
+            return new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
+        }
+
+        ///<summary>
         /// Basic constructor creates  MathMultiplicativeOrder(y, x)
         ///</summary>
         public MathMultiplicativeOrder(PaintSet paintSet, params MathBase[] parameters)
-            : base(paintSet, "MultiplicativeOrder", parameters)
+            : base(paintSet, HeadName, parameters)
         {
-            // Only two arguments are valid. An AST with one or three arguments reaches this check
-            // through FromIExpr and throws.
-            if (parameters.Length != 2)
+            // Only two arguments are valid. FromIExpr declines any other AST before it gets here,
+            // so this check is for code that constructs the object directly.
+            if (parameters.Length != ArgumentCount)
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
+                throw InvalidArguments(System.Reflection.MethodInfo.GetCurrentMethod());
             }
         }
 
@@ -37,13 +55,13 @@
         ///</summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 2)
+            if (parameters.Length != ArgumentCount)
             {
-                // The argument order here is the order FromIExpr restores, so
-                // MultiplicativeOrder[a, b] round-trips with y = a and x = b.
-                return F.BinaryAST2(F.IBuiltInSymbol.MultiplicativeOrder, parameters[0], parameters[1]);
+                throw InvalidArguments(System.Reflection.MethodInfo.GetCurrentMethod());
             }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
+            // The argument order here is the order FromIExpr restores, so
+            // MultiplicativeOrder[a, b] round-trips with y = a and x = b.
+            return F.BinaryAST2(F.IBuiltInSymbol.MultiplicativeOrder, parameters[0], parameters[1]);
         }
 
         ///<summary>
@@ -53,14 +71,20 @@
         {
             // Returns null for anything that is not a MultiplicativeOrder AST, so the caller can
             // keep looking. The comparison uses the head's printed name.
-            if (!expr.IsAST || expr.Head().ToString() != "MultiplicativeOrder")
+            if (!expr.IsAST || expr.Head().ToString() != HeadName)
             {
                 return null;
             }
-            // Positions run from 1 to Size - 1 because position 0 is the head.
-            // MultiplicativeOrder[a, b] has Size 3 and gives two children.
-            MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-            return new MathMultiplicativeOrder(paintSet, parameters);
+            // Size counts the head at position 0, so MultiplicativeOrder[a, b] has Size 3.
+            // This class cannot represent any other number of arguments, so those ASTs are
+            // left to the caller as well.
+            if (expr.Size() != ArgumentCount + 1)
+            {
+                return null;
+            }
+            MathBase y = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+            MathBase x = MathBase.FromIExpr(expr.GetAt(2), paintSet);
+            return new MathMultiplicativeOrder(paintSet, y, x);
         }
 
         ///<summary>
@@ -68,15 +92,15 @@
         ///</summary>
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 2)
+            if (Child.Count != ArgumentCount)
             {
-                // Drawn as the plain name in monospace with both arguments. The last lambda
-                // rebuilds this class from the edited values.
-                return this.ToConsoleFunc2(mathStack, paintSet, requestDraw, 
-                    (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, "MultiplicativeOrder", y, x),
-                    (p, y, x) => new MathMultiplicativeOrder(p, y, x));
+                throw InvalidArguments(System.Reflection.MethodInfo.GetCurrentMethod());
             }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
+            // Drawn as the plain name in monospace with both arguments. The last lambda
+            // rebuilds this class from the edited values.
+            return this.ToConsoleFunc2(mathStack, paintSet, requestDraw,
+                (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, HeadName, y, x),
+                (p, y, x) => new MathMultiplicativeOrder(p, y, x));
         }
 
         ///<summary>
@@ -96,7 +120,7 @@
             // Algebraic entry uses the same monospace name layout as the console form, restricted
             // to the Functions acceptance type.
             return MathBase.ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                (y, x) => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "MultiplicativeOrder", y, x),
+                (y, x) => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, HeadName, y, x),
                 (p, y, x) => new MathMultiplicativeOrder(p, y, x));
         }
 
@@ -108,11 +132,11 @@
         ///<summary>
         /// String for input by RPN in the catalog window
         ///</summary>
-        public static string CatalogRPN { get { return "MultiplicativeOrder[y, x]"; } }
+        public static string CatalogRPN { get { return HeadName + "[y, x]"; } }
 
         ///<summary>
         /// String for input by Algebraic methods in the catalog window
         ///</summary>
-        public static string CatalogAlg { get { return "MultiplicativeOrder[▢, ▢]"; } }
+        public static string CatalogAlg { get { return HeadName + "[▢, ▢]"; } }
     }
 }
